Building an IN filter from an empty list of values gives text that PostgreSQL cannot parse. The single-field form ends up with a VALUES keyword and no rows after it, and the tuple form ends up with an empty pair of brackets. A search over nothing should simply find nothing, but any query using such a filter will fail with a syntax error instead. Both forms of BuildInOperator should return a valid condition that matches no rows when there are no values. Filters built from one or more values must keep exactly the text they have today.

Both BuildInOperator overloads assume that at least one value arrives. The single-field one writes the field, the opening of a VALUES list, one bracketed item per value and a closing bracket. Nothing after the loop asks whether the loop ran, so the closing bracket goes on regardless. For field code and values 1 and 2 the text is code in (values (1), (2)), which is fine. For field code and no values it is code in (values ), and PostgreSQL requires at least one row after VALUES.

The tuple overload has the same gap with a slightly different cause. It writes the opening bracket of the first tuple before the loop, lets each later tuple begin with "), (", and finishes with "))". That bracket is committed before anyone knows whether a first tuple exists. With fields a and b and no tuples, the result is (a, b) in (()), which is not valid SQL either.

The meaning of the empty case is not in doubt: membership in an empty set is false for every row, including rows where the field is null. So the right answer is a condition that is always false. Throwing an exception would push a check onto every caller for a case with a perfectly good answer, and returning an empty filter text would be worse, since a blank condition could easily be taken as no restriction at all and select everything. I use the bare PostgreSQL literal false. It is a complete boolean expression in itself and has no operator, so it keeps its meaning when it is joined with and or or, or put behind not. Negated, it becomes true, which is what not in an empty set should mean.

To detect the empty case I rely on the flags the loops already keep. first and firstVal are still true after their loops exactly when no element was seen. Asking the sequence up front whether it has any elements would also work, but values is only an IEnumerable, and that would start a second enumeration. For a lazily produced sequence that may repeat work or give a different answer. Checking the flag afterwards costs nothing and keeps a single pass. The few characters already in the builder are just dropped on that path.

In the tuple overload I also move the brackets so that each tuple opens and closes its own inside the loop, with a plain ", " between tuples. The early return alone would be enough to stop the bad text, but the bracket written ahead of the loop is the part that presumes a first tuple, and leaving it there would keep the misleading structure. After the loop only the outer closing bracket remains to be written.

The output for non-empty input has to stay identical, so I check the rearrangement by hand. With fields a, b and tuples [1, 2] and [3, 4], the present code builds (a, b) in ( then ( then 1, 2 then ), ( then 3, 4 then )). The new code builds (a, b) in ( then (1, 2) then a comma and space, then (3, 4) and a final ). Both come to (a, b) in ((1, 2), (3, 4)). A single tuple [1, 2] gives (a, b) in ((1, 2)) either way. The single-field overload only gains the check after its loop, so its non-empty text is untouched.

One neighbouring case I leave alone: a tuple that is itself empty, among the tuples passed in, still yields an empty pair of brackets. That is a row whose width does not fit the fields, not an empty set, and quietly dropping it or turning the filter false would hide a mistake in the caller.

Tests should pin down that an empty list gives false from both overloads, and that one and two elements give today's exact strings, since the bracket handling moves. A sequence that can be enumerated only once is worth a case too. The comments need to follow: the one on the tuple overload describes the bracket written before the loop, which stops being true, and the summaries should state the empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds IsamFilter condition text for SQL IN tests: either one field against a list of
  * single-value rows, or a field tuple against a list of value tuples. Both overloads join items
- * with a first flag, so separators appear only between elements.
+ * with a first flag, so separators appear only between elements. A flag that is still set after
+ * the loop means that no values came in, and the filter is then a condition that matches no row.
  */
 using Pelvirel.Data.Builders;
 using Pelvirel.Data.Expressions;
@@ -15,8 +16,15 @@
     class PostgresIsamFilter : IsamFilterBuilder
     {
         /// <summary>
+        /// Condition for an IN test against an empty list. PostgreSQL accepts neither an empty
+        /// VALUES list nor an empty pair of brackets, and no row can be in an empty set.
+        /// </summary>
+        private const string MatchNothing = "false";
+
+        /// <summary>
         /// Example: field code with values 1 and 2 gives code in (values (1), (2)). Each value is
-        /// appended as given, with no quoting or escaping.
+        /// appended as given, with no quoting or escaping. With no values the result is a
+        /// condition that matches no row.
         /// </summary>
         public override IsamFilter BuildInOperator(String field, IEnumerable<string> values)
         {
@@ -32,14 +40,19 @@
                 builder.Append(value);
                 builder.Append(")");
             }
+            if (first)
+            {
+                // The loop saw no value, so there is no row to put after VALUES.
+                return new IsamFilter(MatchNothing);
+            }
             builder.Append(")");
             return new IsamFilter(builder.ToString());
         }
 
         /// <summary>
-        /// Example: fields a, b with values [1, 2] and [3, 4] give (a, b) in ((1, 2), (3, 4)). The
-        /// opening bracket of the first tuple is written before the loop, and later tuples open
-        /// with "), (".
+        /// Example: fields a, b with values [1, 2] and [3, 4] give (a, b) in ((1, 2), (3, 4)). Each
+        /// tuple writes its own opening and closing bracket inside the loop. With no tuples the
+        /// result is a condition that matches no row.
         /// </summary>
         public override IsamFilter BuildInOperator(IEnumerable<string> fields, IEnumerable<IEnumerable<string>> values)
         {
@@ -54,11 +67,11 @@
             }
             builder.Append(") in (");
             bool firstVal = true;
-            builder.Append("(");
             foreach (var valueList in values)
             {
                 if (firstVal) firstVal = false;
-                else builder.Append("), (");
+                else builder.Append(", ");
+                builder.Append("(");
                 bool firstValInVal = true;
                 foreach (var val in valueList)
                 {
@@ -66,8 +79,14 @@
                     else builder.Append(", ");
                     builder.Append(val);
                 }
+                builder.Append(")");
             }
-            builder.Append("))");
+            if (firstVal)
+            {
+                // The loop saw no tuple, so the outer brackets would stay empty.
+                return new IsamFilter(MatchNothing);
+            }
+            builder.Append(")");
             return new IsamFilter(builder.ToString());
         }
     }
